The weight lifting apparatus script says the same things over and over. Nearly every reply to a click spells out the on-screen text and its voiceover as two separate calls, the route to the text label is written out in three methods, and some of those methods fetch components they have no need of. The Use reply is also hard to follow, because its refusals sit far from the conditions that cause them. Please remove this repetition and make the Use outcomes read in order. Players must notice no difference: same texts, clips, video and ordering.

The click handler answers most actions with a pair of calls: TextUpdateS.ShowTextOutput for the words and DefAudioS.PlayVoiceover for the clip. I count nine such pairs, covering Examine, two refusals under Use, Take, OpenClose, the toolbox's first and second use, the cat items and the chain. Each pair is really one thing, a spoken reply, but nothing in the code says so. Someone adding a tenth reply has to remember both halves, and forgetting the second gives a silent line that compiles perfectly well.

The second repetition is how the text label is reached. OnMouseOver, OnMouseDown and ChainTaken each fetch GetObjectScript from the area container, ask it for lblTextOutput and take the TextUpdateScript from that. The label's name is therefore a string literal in three methods. If the label is ever renamed, all three have to follow, and a missed one only fails when that particular method runs.

Along with that lookup, two of the methods carry locals they do not need. ChainTaken fetches GlobalVariables and AreaContainerScript, then only writes one line of text, so neither is used. OnMouseOver fetches AreaContainerScript and BooleansScript, which as far as I can tell do nothing for a hover caption. If I am wrong about either, the compiler says so immediately, since the name would no longer resolve. A GetComponent call whose result is ignored has no effect worth keeping.

The third awkwardness is the Use branch. It asks whether ChainTaken is false, then inside that whether WeightLiftingUsed is false, and puts the video at the deepest level. The two refusals follow as else branches, so the missing-part reply ends up more than twenty lines below the condition that decides it. There are only three outcomes, and they are naturally a list: chain gone, already trained, otherwise train.

I solve the first with a small private method, Reply, which takes the two scripts, the text and the clip name, and makes the two calls in the present order. The second gets GetTextUpdate, which takes the area container and returns the label's script. Both are private, so the surface other scripts can reach does not grow. The third is a plain reordering into if, else if and else, without any new method.

Reply could look up its scripts itself, which would make each call shorter. I decide against it because OnMouseDown already resolves both before it looks at the action. Moving the search into the reply would change when a missing sound object makes itself felt, and would search the scene again for something the method already holds. Passing the two locals along is a little wordier, but it keeps the moment of lookup where it is.

Storing the scripts in fields would also shorten the calls, but it would tie this object to whatever exists when the fields are filled. The present code looks everything up on each event, and I have no reason to alter that while tidying. So GetTextUpdate does a fresh lookup every time it is called, exactly as the written-out versions do, and OnMouseDown keeps its own GetObj local, which the method probably still needs for other objects.

It is tempting to derive the clip name from the text, since they resemble each other. That does not work. The Examine clip starts with vcoInteract__Gym_, the missing-part clip with vcoInteract_Gym_, and the cat clip with vco_Interact_Gym_. Punctuation is handled by hand too: "I didn't detach it just to put back" pairs with a name containing didn_t. So Reply takes both strings, and every clip name stays character for character as it is.

Take a first case where both ChainTaken and WeightLiftingUsed are recorded and the player clicks with Use. Today the check for ChainTaken yields true, the comparison with false fails, and control falls to the outer else, which shows "The vital part of this device is missing" and plays its clip. In the new order the very first condition holds and gives the same text and the same clip. WeightLiftingUsed is not consulted in either version.

Now take only WeightLiftingUsed as recorded. Today the outer condition passes, the inner one fails, and the inner else shows "I had enough training" with vcoInteract__Gym_I_had_enough_training. In the new order the first condition fails, the second holds, and the reply is identical. With neither recorded, both conditions fail and the last branch runs the video. The checks are asked in the same sequence, so even a check with side effects would behave alike.

The video branch itself must not be disturbed while it moves out one level. The main area is deactivated before the video area is activated, started is set before PlayVideo, and WeightLiftingUsed is added before CheckGymAchievements. Those orders are deliberate, as the comments beside them say, so I keep the statements and the comments together in the same sequence. The longer comment above the conditions describes outcomes for each combination of elements, and it remains true without rewording.

The public ChainTaken method needs care because it is reached by name: the toolbox branch calls Invoke("ChainTaken", 0.1f), with a string that the compiler does not check. I keep the method public, with its name and empty parameter list. It does not go through Reply, because it only writes the text again; using Reply there would play the clip a second time a tenth of a second later. It shares only the label lookup with the other methods.

The sentence "The chain from this device might be useful" still stands in two places, once in the toolbox reply and once in ChainTaken. I leave that alone. Each reply reads best with its words next to its clip name, and pulling out a single sentence would make it the odd one out among nine. From outside, one test clicks ObjGymWeightLiftingScript by its class name and then waits 12, so the class name and OnMouseDown stay as they are.

A test for this should pin the three Use outcomes by story elements: none recorded starts movGymStrength and records WeightLiftingUsed, that element alone gives the training refusal, and ChainTaken gives the missing-part reply with or without it. For the spoken replies, it is worth checking text and clip together for each action, since a swapped argument would compile: both are strings. Finally, after the first toolbox use, the chain text should still show after the delay while its clip plays only once.

@@ -8,10 +8,7 @@
     {
         GameObject AreaContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobVars = AreaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaContainerS = AreaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript GetObj = AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript TextUpdateS = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript BoolS = AreaContainer.GetComponent<BooleansScript>();
+        TextUpdateScript TextUpdateS = GetTextUpdate(AreaContainer);
         
         if (GlobVars.Act == "Examine")
         {
@@ -52,7 +49,7 @@
         GlobalVariables GlobVars = AreaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerS = AreaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript GetObj = AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript TextUpdateS = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        TextUpdateScript TextUpdateS = GetTextUpdate(AreaContainer);
         BooleansScript BoolS = AreaContainer.GetComponent<BooleansScript>();
         GenericPhraseScript GenPhraseS = AreaContainer.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript DefAudioS = CommonSounds.GetComponent<DefineAllAudioScript>();
@@ -62,8 +59,7 @@
 
         if (GlobVars.Act == "Examine")
         {
-            TextUpdateS.ShowTextOutput("This one is for training strength");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_This_one_is_for_training_strength");
+            Reply(TextUpdateS, DefAudioS, "This one is for training strength", "vcoInteract__Gym_This_one_is_for_training_strength");
         }
         else if (GlobVars.Act == "Use")
         {
@@ -71,44 +67,37 @@
             // line whatever WeightLiftingUsed holds. With neither element set, the video plays.
             // With only WeightLiftingUsed set, the enough-training line appears. With ChainTaken
             // set, alone or with the other, the missing-part line appears.
-            if (BoolS.CheckStoryElements("ChainTaken") == false)
+            if (BoolS.CheckStoryElements("ChainTaken") == true)
             {
-                if (BoolS.CheckStoryElements("WeightLiftingUsed") == false)
-                {
-                    AreaContainerS.DeactivateArea("areaMain");
-                    AreaContainerS.ActivateArea("areaVideo");
-                    // The started flag on the strength video's script is set before PlayVideo,
-                    // after the main area is switched off and the video area switched on.
-                    MovGymStrengthScript MovGymStrengthS = AreaContainerS.GetVideo("movGymStrength").GetComponent<MovGymStrengthScript>();
-                    MovGymStrengthS.started = true;
-                    AreaContainerS.PlayVideo("movGymStrength");
-                    
-                    // WeightLiftingUsed is added before the gym achievement check is called, so
-                    // the check runs with this use already recorded.
-                    GlobVars.StoryElements.Add("WeightLiftingUsed");
-                    ChkGymAchsS.CheckGymAchievements();
-                }
-                else
-                {
-                    TextUpdateS.ShowTextOutput("I had enough training");
-                    DefAudioS.PlayVoiceover("vcoInteract__Gym_I_had_enough_training");
-                }
+                Reply(TextUpdateS, DefAudioS, "The vital part of this device is missing", "vcoInteract_Gym_The_vital_part_of_this_device_is_missing");
+            }
+            else if (BoolS.CheckStoryElements("WeightLiftingUsed") == true)
+            {
+                Reply(TextUpdateS, DefAudioS, "I had enough training", "vcoInteract__Gym_I_had_enough_training");
             }
             else
             {
-                TextUpdateS.ShowTextOutput("The vital part of this device is missing");
-                DefAudioS.PlayVoiceover("vcoInteract_Gym_The_vital_part_of_this_device_is_missing");
+                AreaContainerS.DeactivateArea("areaMain");
+                AreaContainerS.ActivateArea("areaVideo");
+                // The started flag on the strength video's script is set before PlayVideo,
+                // after the main area is switched off and the video area switched on.
+                MovGymStrengthScript MovGymStrengthS = AreaContainerS.GetVideo("movGymStrength").GetComponent<MovGymStrengthScript>();
+                MovGymStrengthS.started = true;
+                AreaContainerS.PlayVideo("movGymStrength");
+
+                // WeightLiftingUsed is added before the gym achievement check is called, so
+                // the check runs with this use already recorded.
+                GlobVars.StoryElements.Add("WeightLiftingUsed");
+                ChkGymAchsS.CheckGymAchievements();
             }
         }
         else if (GlobVars.Act == "Take")
         {
-            TextUpdateS.ShowTextOutput("If I decide to train, I should use it, and not attempt to carry");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_If_I_decide_to_train_I_should_use_it_and_not_attempt_to_carry");
+            Reply(TextUpdateS, DefAudioS, "If I decide to train, I should use it, and not attempt to carry", "vcoInteract__Gym_If_I_decide_to_train_I_should_use_it_and_not_attempt_to_carry");
         }
         else if (GlobVars.Act == "OpenClose")
         {
-            TextUpdateS.ShowTextOutput("Not with bare hands");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_Not_with_bare_hands");
+            Reply(TextUpdateS, DefAudioS, "Not with bare hands", "vcoInteract__Gym_Not_with_bare_hands");
         }
         else if (GlobVars.Act == "UseWith")
         {
@@ -120,8 +109,7 @@
                 // taken twice; a second toolbox use gives the nothing-left line.
                 if (BoolS.CheckStoryElements("ChainTaken") == false)
                 {
-                    TextUpdateS.ShowTextOutput("The chain from this device might be useful");
-                    DefAudioS.PlayVoiceover("vcoInteract__Gym_The_chain_from_this_device_might_be_useful");
+                    Reply(TextUpdateS, DefAudioS, "The chain from this device might be useful", "vcoInteract__Gym_The_chain_from_this_device_might_be_useful");
                     // This string names the ChainTaken method, not the story element of the same
                     // name added on the next line. Renaming either one leaves the other unchanged.
                     Invoke("ChainTaken", 0.1f);
@@ -136,22 +124,19 @@
                 }
                 else
                 {
-                    TextUpdateS.ShowTextOutput("I got all I can from here");
-                    DefAudioS.PlayVoiceover("vco_Interact_Gym_I_got_all_I_can_from_here");
+                    Reply(TextUpdateS, DefAudioS, "I got all I can from here", "vco_Interact_Gym_I_got_all_I_can_from_here");
                 }
             }
             else if (GlobVars.Item_Used == "itm_cat" || GlobVars.Item_Used == "itm_mind_controlled_cat")
             {
                 // Both cat items get the same reply.
-                TextUpdateS.ShowTextOutput("Not funny");
-                DefAudioS.PlayVoiceover("vco_Interact_Gym_Not_funny");
+                Reply(TextUpdateS, DefAudioS, "Not funny", "vco_Interact_Gym_Not_funny");
             }
             else if (GlobVars.Item_Used == "itm_chain")
             {
                 // Using the chain on the device it came from only gives a refusal; no call here
                 // removes it from the inventory.
-                TextUpdateS.ShowTextOutput("I didn't detach it just to put back");
-                DefAudioS.PlayVoiceover("vco_Interact_Gym_I_didn_t_detach_it_just_to_put_back");
+                Reply(TextUpdateS, DefAudioS, "I didn't detach it just to put back", "vco_Interact_Gym_I_didn_t_detach_it_just_to_put_back");
             }
             else
             {
@@ -166,12 +151,27 @@
     /// </summary>
     public void ChainTaken ()
     {
-        GameObject AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables GlobVars = AreaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaContainerS = AreaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript GetObj = AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript TextUpdateS = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        TextUpdateScript TextUpdateS = GetTextUpdate(GameObject.Find("areaContainer"));
 
         TextUpdateS.ShowTextOutput("The chain from this device might be useful");
     }
+
+    /// <summary>
+    /// Finds the script of the text output label through the given area container.
+    /// </summary>
+    private static TextUpdateScript GetTextUpdate (GameObject AreaContainer)
+    {
+        GetObjectScript GetObj = AreaContainer.GetComponent<GetObjectScript>();
+        return GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+    }
+
+    /// <summary>
+    /// Shows a line in the text output and plays its voiceover. The clip names do not follow one
+    /// pattern, so the caller gives both.
+    /// </summary>
+    private static void Reply (TextUpdateScript TextUpdateS, DefineAllAudioScript DefAudioS, string Text, string Voiceover)
+    {
+        TextUpdateS.ShowTextOutput(Text);
+        DefAudioS.PlayVoiceover(Voiceover);
+    }
 }
